The sound settings tests only exercise half of each slider. The EFX window highlight is never checked. Clamping is only tried on BGM. Releasing a drag that wandered onto the other slider is never checked. Nothing shows that a back tap with no drag writes anything, or that saved volumes come back when the screen is built again. A regression in any of these would pass silently. Please extend the sound screen coverage so each slider is held to the same press, drag, clamp and release rules. The save-and-reload round trip through PlayerPrefs should also be pinned down end to end.

The sound screen helper builds two sliders, SoundBGMValue at y 0 and SoundEFXValue at y -1. Each has a 2.4 by 0.5 collider, a ui_window sprite renderer and a ui_bar that starts 0.99 left of centre. It adds the back button and returns the selection sprite set on SoundSetting. The existing tests use this for two stories: a drag that sets volumes and a back tap that saves them, and a drag that clamps and only affects the slider it began on. Both stories lean heavily on BGM.

In the first test the selection sprite is checked by reference only on the BGM window. When the EFX slider is pressed afterwards, the test goes straight from Began to Moved to Ended and only reads bar scales, volumes and saved prefs. A SoundSetting that always lit the BGM window, or lit both, or never cleared the EFX window on release, would still pass. The two window reads that do exist spell out the whole GameObject.Find chain inline. Adding more in that form would make the test hard to read, so I want a small Window helper next to Bar that returns the ui_window sprite for a slider name.

With Window in place, the first test can check that pressing BGM lights only BGM, with the EFX window still null. It can also check that pressing EFX at (0, -1) lights the EFX window with the same selected sprite while BGM stays null. After the EFX release at x 0.495, the EFX window should be null again. These are the same rules already asserted for BGM, applied to the second slider. The existing checks on the BGM window move onto the helper unchanged, so nothing is loosened.

The second test has a real gap around its first drag. It begins on EFX at (0, -1), moves onto BGM at (0, 0), and asserts both bars are still 1 after the Moved frame. It then releases on BGM at (0, 0) and moves on without any assertion. The comment says neither slider changes, but the release frame is exactly where an implementation might apply the value under the finger. For BGM that would be (0 + 0.99) / 1.98 = 0.5. Today that would not be caught. I will assert right after that Ended frame that both bars are still 1 and that both windows are null, so a drag that leaves its slider also leaves no highlight behind.

The clamp part of that test only drives BGM. -1.1 gives -0.11 / 1.98, which clamps to 0, and 1.1 gives 2.09 / 1.98, which clamps to 1. The EFX slider runs through the same arithmetic, and nothing proves its clamp is wired the same way. When BGM is pulled to 0, I also want to assert that EFX is still 1. That makes the test's name, "changes only the slider it started on", hold in both directions and not only for the move-off case.

For the EFX clamp, the BGM drag first has to end. Otherwise the next Began would arrive while the previous touch was still in its Moved state. I release it at (1.1, 0). The bar is already at 1 there, so the release cannot disturb what was asserted. Then I begin on EFX at (0, -1), move to -1.1 for 0, and check that BGM still reads 1. I move to 1.1 for 1 and release, then check that the EFX window is cleared. Every touch on EFX uses y -1, inside its collider, because the collider is 0.5 tall around y -1.

Saving is the other gap. The first test proves that a back tap writes the dragged values 0.5 and 0.75, and that dragging alone leaves PlayerPrefs at 0.25. It never shows what a back tap does when nothing was dragged. It also only starts from saved values with _BeginSaveSound set. The second test shows the unsaved starting state: with no prefs written, both bars read 1. A back tap in that state should write the values the user sees, 1 and 1. It should not leave the keys unset and let a later read fall back to whatever default GetFloat supplies.

The second new test closes the loop. Saving is only useful if the next visit shows the saved values, and today no test reads back what the back tap wrote. I set _BeginSaveSound with both volumes at 1 so the screen starts from a known saved state. Then I drag BGM to x -0.495, which gives (-0.495 + 0.99) / 1.98 = 0.495 / 1.98 = 0.25. I drag EFX and keep it at x 0, which gives 0.99 / 1.98 = 0.5. After the back tap I rebuild the screen and step one frame. At that point the bars should read 0.25 and 0.5, and the first AudioSource on GameSound should carry 0.25.

To rebuild the screen I use TestScene.Fresh, just as the strip test does. That test notes that Make would otherwise find the old object and add a second component to it. Calling SoundScreen twice in one scene would run into the same problem, with a second SoundSetting on the existing Sound object. PlayerPrefs is probably kept across Fresh, since it is a process-wide store in the same way the first test treats it. If Fresh turned out to clear it, the reload test would fail loudly, not pass by accident. I look up GameSound again after Fresh instead of reusing a reference, in case the speaker object is recreated.

I keep the existing flow of the first test and do not split it up. The window checks belong at the points where it already presses and releases each slider, so they read as part of the same story. The new behaviours go into two new facts instead of being added to the existing ones. The no-drag save needs a scene without _BeginSaveSound, and the round trip needs a Fresh in the middle. Neither fits the setup of the tests already there.

I considered driving the new tests through TestScene.Tap on the sliders. But the existing tests reach the sliders only through At with explicit phases, and Tap may not produce a Moved frame at all. Staying with At keeps every value change tied to a Moved frame that the arithmetic in the comments explains. The one case where I do rely on a frame with no movement is the EFX drag at x 0. It uses Began, Moved and Ended at the same point, which the first test already shows is enough to set BGM to 0.5.

As an example of the difference, take the release at (0, 0) after the drag that began on EFX. Today no assertion runs there, so a SoundSetting that set BGM to 0.5 on that release would pass. With the new lines, Assert.Equal(1f, Bar("SoundBGMValue")) fails with 0.5. As a second example, take an EFX slider whose clamp was missing. Moving to -1.1 would give -0.11 / 1.98, about -0.056, which would pass today because EFX clamping is never exercised. Under the new lines, Assert.Equal(0f, Bar("SoundEFXValue")) rejects it.

The comments must stay true. The comment above the first Began in the test already says the BGM window shows the selection sprite and is cleared on release, and that remains accurate. I add short comments for the EFX window, the release off the starting slider, the EFX clamp, and the reasoning behind the Fresh in the round trip. The floating-point comparisons for 0.25 and 0.5 use the same precision of 4 as the existing asserts. The values that are exactly 0 or 1 after clamping, or that start at 1, are compared exactly, as the clamp checks already do.

@@ -41,6 +41,12 @@
 		return GameObject.Find("Sound/" + name + "/ui_bar").transform.localScale.x;
 	}
 
+	/// <summary>The sprite in a slider's window: the selection sprite while held, null otherwise.</summary>
+	static Sprite Window(string name)
+	{
+		return GameObject.Find("Sound/" + name + "/ui_window").GetComponent<SpriteRenderer>().sprite;
+	}
+
 	[Fact]
 	public void Job21_SoundSetting_DragSetsVolumesAndBackSavesThem()
 	{
@@ -60,14 +66,20 @@
 		// Pressing on the BGM slider shows the selection sprite in its window, and releasing sets
 		// the window sprite back to null.
 		At(0, 0, TouchPhase.Began);
-		Assert.Same(selected, GameObject.Find("Sound/SoundBGMValue/ui_window").GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(selected, Window("SoundBGMValue"));
+		// Only the pressed slider is highlighted.
+		Assert.Null(Window("SoundEFXValue"));
 		// A drag that stays at x 0 still sets BGM: (0 + 0.99) / 1.98 = 0.5.
 		At(0, 0, TouchPhase.Moved);
 		At(0, 0, TouchPhase.Ended);
-		Assert.Null(GameObject.Find("Sound/SoundBGMValue/ui_window").GetComponent<SpriteRenderer>().sprite);
+		Assert.Null(Window("SoundBGMValue"));
+		// The EFX slider has its own window, lit while it is held and cleared on release.
 		At(0, -1, TouchPhase.Began);
+		Assert.Same(selected, Window("SoundEFXValue"));
+		Assert.Null(Window("SoundBGMValue"));
 		At(0.495f, -1, TouchPhase.Moved);
 		At(0.495f, -1, TouchPhase.Ended);
+		Assert.Null(Window("SoundEFXValue"));
 		Assert.Equal(0.5f, Bar("SoundBGMValue"), 4);
 		Assert.Equal(0.5f, speaker[0].volume, 4);
 		Assert.Equal(0.75f, Bar("SoundEFXValue"), 4);
@@ -94,13 +106,71 @@
 		Assert.Equal(1f, Bar("SoundBGMValue"));
 		Assert.Equal(1f, Bar("SoundEFXValue"));
 		At(0, 0, TouchPhase.Ended);
+		// Releasing on BGM does not set it either, and neither window stays lit.
+		Assert.Equal(1f, Bar("SoundBGMValue"));
+		Assert.Equal(1f, Bar("SoundEFXValue"));
+		Assert.Null(Window("SoundBGMValue"));
+		Assert.Null(Window("SoundEFXValue"));
 		// On BGM, -1.1 gives -0.11 / 1.98, below 0, and 1.1 gives 2.09 / 1.98, above 1; both clamp
 		// to the ends.
 		At(0, 0, TouchPhase.Began);
 		At(-1.1f, 0, TouchPhase.Moved);
 		Assert.Equal(0f, Bar("SoundBGMValue"));
+		// The BGM drag leaves EFX alone.
+		Assert.Equal(1f, Bar("SoundEFXValue"));
 		At(1.1f, 0, TouchPhase.Moved);
 		Assert.Equal(1f, Bar("SoundBGMValue"));
+		At(1.1f, 0, TouchPhase.Ended);
+		// EFX clamps the same way, and a drag on it leaves BGM where the last drag put it.
+		At(0, -1, TouchPhase.Began);
+		At(-1.1f, -1, TouchPhase.Moved);
+		Assert.Equal(0f, Bar("SoundEFXValue"));
+		Assert.Equal(1f, Bar("SoundBGMValue"));
+		At(1.1f, -1, TouchPhase.Moved);
+		Assert.Equal(1f, Bar("SoundEFXValue"));
+		At(1.1f, -1, TouchPhase.Ended);
+		Assert.Null(Window("SoundEFXValue"));
+	}
+
+	[Fact]
+	public void Job21_SoundSetting_BackWithoutDraggingSavesTheShownVolumes()
+	{
+		// Nothing is saved yet, so both sliders open full, and a back tap with no drag writes
+		// those shown values instead of leaving the keys unset.
+		SoundScreen();
+		Engine.Step();
+		Assert.Equal(1f, Bar("SoundBGMValue"));
+		Assert.Equal(1f, Bar("SoundEFXValue"));
+		TestScene.Tap(GameObject.Find("Sound/btn_back"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("SoundBGM"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("SoundEFX"));
+	}
+
+	[Fact]
+	public void Job21_SoundSetting_SavedVolumesComeBackWhenTheScreenOpensAgain()
+	{
+		PlayerPrefs.SetInt("_BeginSaveSound", 1);
+		PlayerPrefs.SetFloat("SoundBGM", 1f);
+		PlayerPrefs.SetFloat("SoundEFX", 1f);
+		SoundScreen();
+		Engine.Step();
+		// BGM goes to x -0.495: 0.495 / 1.98 = 0.25. EFX stays at x 0: 0.99 / 1.98 = 0.5.
+		At(0, 0, TouchPhase.Began);
+		At(-0.495f, 0, TouchPhase.Moved);
+		At(-0.495f, 0, TouchPhase.Ended);
+		At(0, -1, TouchPhase.Began);
+		At(0, -1, TouchPhase.Moved);
+		At(0, -1, TouchPhase.Ended);
+		TestScene.Tap(GameObject.Find("Sound/btn_back"));
+
+		// A fresh scene drops the old screen but keeps PlayerPrefs, and Make would otherwise reuse
+		// the old Sound object. The rebuilt screen's first frame shows what the back tap saved.
+		TestScene.Fresh();
+		SoundScreen();
+		Engine.Step();
+		Assert.Equal(0.25f, Bar("SoundBGMValue"), 4);
+		Assert.Equal(0.5f, Bar("SoundEFXValue"), 4);
+		Assert.Equal(0.25f, GameObject.Find("GameSound").GetComponents<AudioSource>()[0].volume, 4);
 	}
 
 	static void Swipe(float dx)
